A click on Abort stops a controller's synchronization at once, so one misplaced click can cut a run short. A host of the view should be able to have the user asked for confirmation first, with a question text it supplies. No abort should go out if the user declines, or if the run ends or is replaced while the question is open. Hosts that supply no text keep today's immediate abort.

Today both buttons are wired the same way: the click lambda calls the matching command on EventsHandler and nothing stands in between. For Start that is reasonable, but Abort sits at the other end of a run that is already sending a configuration. One stray click reaches OnAbortCommand immediately, and the view offers its host no way to ask the user first. What that command does to the controller lies behind the handler, but interrupting a transfer is probably costly enough to deserve a question.

I make this an option rather than a new fixed behaviour. The class already takes its wording from outside through string properties, and ControllerPortNullText is one that is read when needed. A confirmation text fits that pattern: null or empty means no question, so it serves as both the switch and the wording, and no untranslated sentence ends up in the view. The three hosts, the device list view and the two parts of the entry wizard, create or hold the concrete class, so they can set the property without any change to the interface. The caption reuses the Abort button's current text, which avoids a second property. I leave Start alone, because nothing is interrupted by it.

The subtle part is the time the question stays open. A modal box keeps processing messages, so the run can finish or the followed process can be swapped before the user answers. OnAbortCommand takes no argument naming a process, so a late Yes could reach a run the user was never asked about. I therefore remember the process before asking and drop the abort if a different one is followed afterwards, or if the remembered one no longer runs. With no process followed, a Yes still sends the command, since a click does that today. The run could still end just after the check, but a direct click carries the same small risk now.

The existing comment promises that without a handler a click does nothing, so the method returns before asking when EventsHandler is null. No is the default button, so a reflexive Enter does not abort. The header comment says Abort clicks go straight to the handler, which stops being true once a text is set, so it has to be reworded.

With the text left null, a click calls OnAbortCommand once, under the present lines and the new ones alike. With "Stop sending the configuration?" set and No chosen, the new lines send nothing, whereas the present lines have no question and always send. If the user chooses Yes but IsRunning has turned false meanwhile, nothing is sent either. A unit test can pin the null and empty cases and the missing handler without any dialog; the answers themselves need a UI test or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Shows one controller's name and address, the synchronization settings the presenter fills in and
- * later reads back, and the status of a run. Start and Abort clicks go straight to EventsHandler
- * as commands. The view follows only the process handed to SetCurrentProcess. While it follows
+ * later reads back, and the status of a run. Start clicks go straight to EventsHandler as commands,
+ * and so do Abort clicks unless AbortConfirmationText is set, in which case the user is asked first.
+ * The view follows only the process handed to SetCurrentProcess. While it follows
  * one, each PropertyChanged of that process redraws the progress, the operation text and which
  * button is enabled, sent to the UI thread by the private Invoke. SetProgress and
  * ClearSynchronizationStatus are sent the same way when called from another thread.
@@ -64,7 +65,33 @@
             // EventsHandler is read at click time, so a handler set after construction still gets
             // the commands, and with none set a click does nothing.
             _btnStart.Click += (sender, e) => EventsHandler?.OnStartCommand();
-            _btnAbort.Click += (sender, e) => EventsHandler?.OnAbortCommand();
+            _btnAbort.Click += (sender, e) => RequestAbort();
+        }
+
+        /// <summary>
+        /// Sends the abort command, after asking the user when AbortConfirmationText is set.
+        /// </summary>
+        private void RequestAbort()
+        {
+            if (EventsHandler == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(AbortConfirmationText))
+            {
+                ISynchronizationProcess process = _process;
+                if (XtraMessageBox.Show(this, AbortConfirmationText, _btnAbort.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // The run can end, or another process can be followed, while the question is open;
+                // the answer was not meant for that, so it is dropped.
+                if (_process != process || (process != null && !process.IsRunning))
+                {
+                    return;
+                }
+            }
+            EventsHandler?.OnAbortCommand();
         }
 
         /// <summary>
@@ -217,5 +244,11 @@
         /// SetCurrentProcess call.
         /// </summary>
         public string ControllerPortNullText { get; set; }
+
+        /// <summary>
+        /// Question the user must answer with Yes before an Abort click is sent on; it is read at
+        /// each click. While it is null or empty, the default, the click is sent without asking.
+        /// </summary>
+        public string AbortConfirmationText { get; set; }
     }
 }
